A dynamic lookup list visual can only be configured wholesale. Supplying lookup lists replaces all existing ones, and changing a single Reuse or Create setting means handing over a whole new object or handling the unset case yourself. Callers should be able to add one or several lookup lists to those already there, clear them all, and adjust the Reuse or Create settings in place, starting from empty settings when none exist. This must also hold after another definition is loaded into the same visual: parts absent from it should read as unset, not keep earlier values. Existing calls must behave as before.

The visual keeps its lookup lists, Reuse settings and Create settings twice: as an object in a field and as a named sub-collection of its properties. The setters drop the old sub-collection before attaching a new one, which suits code that builds the whole configuration in one go. It suits code that takes an existing configuration and refines it much less, because every small change becomes a replacement of the entire part.

The lookup lists show this most clearly. The setter removes the current sub-collection, creates a fresh one called DynamicLookupListsInfo and fills it from the argument. Given a visual holding a and b, calling it with c leaves only c. To end up with a, b and c, a caller has to read the current sequence, join c to it and pass the result back, and that sequence is then read only after the collection behind it has been detached.

For Reuse and Create the getter can return null, so a caller who wants to change one value first has to check whether there is an object at all. If there is, its properties can be changed directly; if there is not, a new object must be built and attached through the setter. That branch belongs in the visual, which already knows both the field and the name of the sub-collection.

Before adding anything that works on the current state, I need to be sure that the cached state really is current, and it is not always. In onPropertiesSet each field is assigned only when its sub-collection exists, and the comment there says that a missing one leaves the field as it was. On a fresh visual this is harmless, since the fields are null anyway. On a visual that has already been configured it leaves an object belonging to the previous properties.

Take a visual whose Reuse has Disabled set to "True", and load into it a definition that has no Reuse. Under the present lines reuseProperties is null, the assignment is skipped, and Reuse() still returns the old object with "True". With the new lines the field becomes null, and the getter reports what the loaded definition actually says. I am assuming that assigning Definition reaches this method, which is probably how a reloaded visual gets its Reuse and Create back in the existing tests.

This matters more once in-place changes exist. Appending to a stale collection would add the entry to a sub-collection of the old properties, and the current definition would never receive it, with no error to show for it. Adjusting a stale Reuse would fail in the same silent way. So deriving all three fields from the loaded properties alone, with null for a missing part, is a precondition of the feature and not a separate clean-up.

For the lists I add one method that appends a sequence and a small one that appends a single entry through it. The appending method reuses the existing collection or, when the field is null, creates it with the same Properties.New call the setter uses. With a and b present, appending c gives a, b and c. With nothing present, appending c gives just c. This relies on AddRange extending a collection that was built from already loaded properties, which it probably does, but a test should confirm it.

The appending method reads its argument to a list before touching any state. If the sequence throws halfway, no partial set of entries is added and no empty sub-collection is left behind. An empty sequence returns early for the same reason: adding nothing should not create a DynamicLookupListsInfo sub-collection in the definition. The replacing setter keeps its present behaviour here and still creates one even for an empty argument, because existing callers may depend on what gets stored.

Clearing deserves its own operation. Passing an empty sequence to the setter makes the getter yield nothing, but it still attaches an empty sub-collection. The clear operation removes the sub-collection and sets the field to null, so the lists return to the unset state. The setter then begins by clearing, which is the removal it performs today, followed by the same creation and AddRange as before. Its outcome is unchanged, and the removal logic lives in one place.

For Reuse and Create I choose a callback that receives the current object. If the field is null, the method attaches a new sub-collection under the matching name and wraps it through the constructor that onPropertiesSet already uses. A callback that sets Disabled to "True" therefore works whether or not Reuse exists, and any other values already in the settings stay, because the same object is handed over. The call returns the visual, so it chains like the other fluent members.

I consider making the getters create the missing object on demand, which would look simpler at the call site. It would break code that tests Reuse() or Create() for null, and merely reading a visual would add sub-collections to its definition. I also consider turning the existing list setter into an appending one, but its comment states plainly that it replaces, and callers who pass a full list need that. Separate, clearly named members leave both contracts alone.

Overloading the existing names is another option, for example a Reuse that takes a callback. I avoid it because a call such as Reuse(null) would then have two candidate overloads and could stop compiling. Using a different name for the lists also keeps appending and replacing distinct at the call site, where the difference matters most. The lines callers have today, such as chaining Reuse(reuse).Create(create) and reading both back from a reloaded visual, bind to the same methods as before.

One edge needs checking. Setting Reuse or Create to null leaves the field null, and adjusting the settings afterwards goes through Properties.New for that name. If the store retains some trace of the null, the new sub-collection must still be the one that is found when the definition is loaded again. I expect that to hold, but it depends on the property store. A callback that throws after settings have been created leaves them attached but perhaps incomplete, which I accept as ordinary behaviour for an in-place change.

Tests should pin down appending to set lists and to loaded lists, each followed by a reload to show that the entries reach the definition. They should check that clearing leaves an empty sequence, that adjusting Reuse keeps an untouched value, and that adjusting it when unset creates it. The most important case loads a definition without any of the three parts into a configured visual: both getters return null, the list is empty, and a following append shows up in the new definition. The comments on the field, the file and onPropertiesSet must describe these rules too.

@@ -2,8 +2,10 @@
  * Visual that configures dynamic lookup lists. Path, Prefix and LabelPath are plain strings in its
  * own property collection, while the lookup-list infos, the Reuse settings and the Create settings
  * are nested objects, each cached in a field and mirrored into a named sub-collection. Their
- * setters drop the old sub-collection before attaching the new one, and onPropertiesSet rebuilds
- * the three caches from whatever sub-collections were loaded.
+ * setters drop the old sub-collection before attaching the new one, while the Add and Configure
+ * members change what is already there. onPropertiesSet derives the three caches from the loaded
+ * sub-collections alone, so a part that was not loaded reads as unset and the next change to it
+ * goes to the current properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 
     /// <summary>
-    /// Null until set or loaded; the getter then yields an empty sequence.
+    /// Null while nothing is set or loaded, and again after a clear; the getter then yields an
+    /// empty sequence.
     /// </summary>
     private PropertiedCollection<LookupListInfo>? _dynamicLookupListsInfo;
     [Bindable(false)]
@@ -58,10 +61,7 @@
     /// </summary>
     public system_ConfigureDynamicLookupList DynamicLookupListsInfo(IEnumerable<LookupListInfo> dynamicLookupListsInfo)
     {
-        if (_dynamicLookupListsInfo is not null)
-        {
-            Properties.Remove(_dynamicLookupListsInfo.Properties);
-        }
+        ClearDynamicLookupListsInfo();
         _dynamicLookupListsInfo = new PropertiedCollection<LookupListInfo>(Properties.New("DynamicLookupListsInfo"));
         _dynamicLookupListsInfo.AddRange(dynamicLookupListsInfo);
     
@@ -69,6 +69,46 @@
     }
 
     /// <summary>
+    /// Appends one entry and keeps the ones already set or loaded.
+    /// </summary>
+    public system_ConfigureDynamicLookupList AddDynamicLookupListInfo(LookupListInfo dynamicLookupListInfo)
+    {
+        return AddDynamicLookupListsInfo(new[] { dynamicLookupListInfo });
+    }
+
+    /// <summary>
+    /// Appends in the given order, creating the sub-collection on first use. The sequence is read
+    /// to its end before anything changes, so one that throws midway leaves the current entries
+    /// untouched. An empty sequence changes nothing.
+    /// </summary>
+    public system_ConfigureDynamicLookupList AddDynamicLookupListsInfo(IEnumerable<LookupListInfo> dynamicLookupListsInfo)
+    {
+        var added = dynamicLookupListsInfo.ToList();
+        if (added.Count == 0)
+        {
+            return this;
+        }
+
+        _dynamicLookupListsInfo ??= new PropertiedCollection<LookupListInfo>(Properties.New("DynamicLookupListsInfo"));
+        _dynamicLookupListsInfo.AddRange(added);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the sub-collection itself, whereas setting an empty sequence leaves an empty one
+    /// behind.
+    /// </summary>
+    public system_ConfigureDynamicLookupList ClearDynamicLookupListsInfo()
+    {
+        if (_dynamicLookupListsInfo is not null)
+        {
+            Properties.Remove(_dynamicLookupListsInfo.Properties);
+            _dynamicLookupListsInfo = null;
+        }
+        return this;
+    }
+
+    /// <summary>
     /// LabelPath carries the path-editor attribute like Path, while Prefix does not.
     /// </summary>
     [PathEditor]
@@ -100,6 +140,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Changes the current Reuse settings in place, keeping every value the callback leaves alone.
+    /// When none are set, empty settings are attached first.
+    /// </summary>
+    public system_ConfigureDynamicLookupList ConfigureReuse(Action<Reuse> configure)
+    {
+        _reuse ??= new Reuse(Properties.New("Reuse"));
+        configure(_reuse);
+        return this;
+    }
+
     private Create? _create;
     public Create? Create() => _create;
     /// <summary>
@@ -116,6 +167,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Changes the current Create settings in place, the same way as ConfigureReuse.
+    /// </summary>
+    public system_ConfigureDynamicLookupList ConfigureCreate(Action<Create> configure)
+    {
+        _create ??= new Create(Properties.New("Create"));
+        configure(_create);
+        return this;
+    }
+
     public system_ConfigureDynamicLookupList() : base("system_ConfigureDynamicLookupList")
     {
     }
@@ -137,28 +198,21 @@
     }
 
     /// <summary>
-    /// Each nested part is rebuilt only when its sub-collection exists; a missing one leaves the
-    /// matching field as it was.
+    /// Each nested part is rebuilt from its sub-collection; a missing one resets the matching
+    /// field to null, so nothing from earlier properties is read or changed by mistake.
     /// </summary>
     protected override void onPropertiesSet()
     {
         var dynamicLookupListsInfoProperties = Properties.Properties("DynamicLookupListsInfo");
-        if (dynamicLookupListsInfoProperties is not null)
-        {
-            _dynamicLookupListsInfo = new PropertiedCollection<LookupListInfo>(dynamicLookupListsInfoProperties);
-        }
+        _dynamicLookupListsInfo = dynamicLookupListsInfoProperties is not null
+            ? new PropertiedCollection<LookupListInfo>(dynamicLookupListsInfoProperties)
+            : null;
 
         var reuseProperties = Properties.Properties("Reuse");
-        if (reuseProperties is not null)
-        {
-            _reuse = new Reuse(reuseProperties);
-        }
+        _reuse = reuseProperties is not null ? new Reuse(reuseProperties) : null;
 
         var createProperties = Properties.Properties("Create");
-        if (createProperties is not null)
-        {
-            _create = new Create(createProperties);
-        }
+        _create = createProperties is not null ? new Create(createProperties) : null;
     }
 
 }
